The death bookkeeping (saving the previous time, updating the longest time, resetting the current one) is inlined in the per-frame Update branch. Pull it out so Update only decides what happens each frame, and simplify the longest-time comparison. Behaviour must not change.

Today Update does four jobs. It advances worldTimer, advances currentPlayerTime while currentlyActive is true, runs the whole death bookkeeping inline when the timer is inactive and recordTime is set, and refreshes the text through updateUI. That bookkeeping copies currentPlayerTime into previousplayerTime, raises longestPlayerTime with an explicit if, zeroes the current time and clears recordTime. Its comment has to explain the once-per-death guarantee from inside the branch. That makes Update harder to scan, and the if is a hand-written maximum.

I will move the bookkeeping into its own private method next to updateUI and have the else-if branch only call it. The guard stays in Update: the method runs only when currentlyActive is false and recordTime is true, exactly as now. The method still clears recordTime itself, so it still runs once per death. I considered also pulling the three near-identical text lines in updateUI into a helper, but that is a different concern and would blur this change. The longest-time update becomes Mathf.Max(longestPlayerTime, currentPlayerTime). Mathf is already used in this file. The result is the same as the strict greater-than check, since the max of two equal values leaves longestPlayerTime unchanged. The once-per-death comment moves with the code and now says recordTime is cleared in the method.

Worked examples. With currentPlayerTime 12.4 and longestPlayerTime 8, both the old and new code leave previousplayerTime at 12.4, longestPlayerTime at 12.4 and currentPlayerTime at 0. With a longest of 20, longestPlayerTime stays 20 in both versions. The order of assignments is kept: previous is captured before the reset, and the reset happens after the comparison.

Callers are unaffected. PlayerController sets currentlyActive and recordTime, and GameController reads currentPlayerTime. All of these stay public fields with the same names. A test should toggle currentlyActive off with recordTime on, tick one frame, and check the three timers and that recordTime is false. Ticking again should not touch previousplayerTime.

@@ -45,14 +45,7 @@
         }
         // this is set when a player dies, this is to update the previous timer and longest timer
         else if(recordTime == true){
-            // Done once per death: recordTime is cleared below, so the current time is saved,
-            // compared with the best and zeroed a single time.
-            previousplayerTime = currentPlayerTime;
-            if(currentPlayerTime > longestPlayerTime){
-                longestPlayerTime = currentPlayerTime;
-            }
-            currentPlayerTime = 0;
-            recordTime = false;
+            recordPlayerTime();
         }
 
         // update text timers
@@ -65,4 +58,13 @@
         textPreviousTime.text = "Previous Time: " + Mathf.Round(previousplayerTime).ToString();
         textLongestTime.text = "Longest Time: " + Mathf.Round(longestPlayerTime).ToString();
     }
+
+    // Done once per death: recordTime is cleared here, so the current time is saved,
+    // compared with the best and zeroed a single time.
+    private void recordPlayerTime(){
+        previousplayerTime = currentPlayerTime;
+        longestPlayerTime = Mathf.Max(longestPlayerTime, currentPlayerTime);
+        currentPlayerTime = 0;
+        recordTime = false;
+    }
 }
